A text from a pull SDK device can hold several finger vein records, but `FingerVein` only converts one at a time. `PullCmd2Model` puts every pair of the text into one instance, so with two records the later values replace the earlier ones, and the call can still report success. We need to read such a text into one `FingerVein` per record, and to produce one text from several templates, for either a `Machines` or a `PullSDK.ObjDevice`. Single-record conversion must keep its present results. Otherwise templates get lost without any sign of it.

`PullCmd2Model` has an `out FingerVein model` parameter and creates exactly one instance at the top. It then cuts the whole text at tabs, carriage returns and line feeds alike, and walks over the pieces. Nothing in that flat list of pieces remembers where one record ended and the next began, so a text with two records is treated as one record with repeated keys.

Take the text `Size=3\tPIN2=7\tFingerID=1\tFv=AQID\r\nSize=3\tPIN2=7\tFingerID=2\tFv=BAUG`. Under the present lines the call returns true and the model has `FingerID` 2 and the template bytes 4, 5, 6. Finger 1 with bytes 1, 2, 3 is gone. Because the result is true, the caller has no hint that it received half of what was in the text.

This matters for finger vein more than for a flat user record, because the same person can have several fingers, and `Fv_ID_Index` suggests that one finger can have several entries too. I know that the conversion into `BioTemplate` takes a single `FingerVein` and copies `Pin`, `FingerID` and `Fv_ID_Index` from it, so one instance per record is the shape the rest of the program already works with. A merged instance would carry a mixture into that conversion.

I do not want to change what `PullCmd2Model` returns or how its single `out` parameter looks. Callers that pass one record are right to do so and should get the same model and the same boolean. The multi-record reader is therefore a separate method, `PullCmd2Models`, which finds the records and hands each one to `PullCmd2Model`. That way the knowledge of field names and integer parsing stays in one place, and a field added there later works for both.

The real decision is how to recognise a record boundary. Treating every line break as one is tempting, but the present splitter explicitly allows line breaks between pairs, so a text with one pair per line is a valid single record today. Cutting at line breaks would turn it into a row of fragments. Instead I start a new record when a key turns up that the current record already has. In the example the second `Size` closes the first record, and the result is two models, finger 1 with 1, 2, 3 and finger 2 with 4, 5, 6. The same pairs with each on its own line give the same two models.

That rule has a limit that I accept and write into a comment: each record has to begin with a key that the previous one also has. If the first record lacked `Size` and the second began with it, that `Size` would be attached to the first. Our own writer gives every record the same leading keys, so its output is safe. That device replies are equally regular is probable, but it is worth confirming on a real unit.

Keys are compared in lower case, so `size` after `Size` also counts as a repeat. The key is whatever stands before the first equals sign, which means Base64 padding at the end of a template does no harm. It also means that `UserCode=` with nothing after it still counts as a key of its record. A piece with no equals sign, or with nothing before it, has no key and cannot mark a boundary, so I leave it out of the records.

For failures I follow the loop that exists, which breaks as soon as `ret` is false. `PullCmd2Models` stops at the first record that `PullCmd2Model` rejects and returns false, and the records read before it stay in the list. Skipping the bad record and returning true would bring back the silent loss that I am trying to remove. With `Size=3\tPIN2=7\r\nSize=x\tPIN2=8` the caller should get false and a list with one model, for pin 7. An empty text, or one without any pair, gives false and an empty list, never a null one.

I add no exception handling either. Whatever `PullCmd2Model` throws for a damaged template reaches the caller of the multi-record reader as well. Catching it only there would make the two readers disagree about the same input, and that is a separate decision.

The opposite direction needs the same care. `ToPullCmdString` gives an empty string when `Template` is null. A caller that joins several results by hand has to know this, or it sends blank lines. `Models2PullCmd` asks each instance for its own text, leaves out the empty ones and puts a carriage return and line feed between the rest. It has one form for `PullSDK.ObjDevice` and one for `Machines`, just as the single conversion does, and the device is passed through, so any dependence on the device type is still decided in the single writer.

The separator between records is the one assumption about the device on this side. A line break is what the reader already accepts between pieces, and it is probably what the devices expect between records, but sending two templates to a real device has to be checked before anyone relies on it. Nothing about the text of a single record changes, so existing uploads are not at risk.

The tab and the line break are now needed by the writer, the splitter and the record joiner. I give them names, `FieldSep` and `RecordSep`, and let the local `sep` in `ToPullCmdString` take its value from the first. The splitting itself moves into `SplitPairs`, which both readers use. Its separator set is the two constants together, which are the same three characters as today, and empty pieces are still dropped, so the pieces that `PullCmd2Model` sees are identical.

The comments have to follow. The header at the top describes two methods and says that neither of them touches `Valid`, `MayorVer`, `MinorVer` and `Format`, so it needs to cover the new pair and say none of them does. The documentation of `PullCmd2Model` should say plainly that it fills one instance and that repeated keys overwrite, because its name and its true result give no warning of that.

Tests should first pin the single case: one record, tab separated or one pair per line, gives the same model from `PullCmd2Model` as before and a list of one from `PullCmd2Models`. Then come the two-record example, the differently cased key, the failing second record and the empty text. A round trip should write three instances, one of them without a template, and expect two back with their `Pin`, `FingerID` and `Template` intact and no blank line in the text. Doing that round trip for device type 0x66 and for another type is worthwhile, since the header says that `Fv_ID_Index` is written only for the latter.

@@ -2,8 +2,10 @@
  * Holds one finger vein template and converts it to and from the tab-separated Key=value text used
  * with pull SDK devices. ToPullCmdString writes size, PIN2, finger id, duress flag, user code and
  * the Base64 template, and adds Fv_ID_Index unless the device type is 0x66. PullCmd2Model splits
- * received text into pairs and fills a new instance from them. Valid, MayorVer, MinorVer and
- * Format are fixed read-only values that neither method writes or reads.
+ * received text into pairs and fills a new instance from them. Models2PullCmd and PullCmd2Models do
+ * the same for text that holds several records: records are written one per line, and on reading, a
+ * key that the current record already has starts the next one. Valid, MayorVer, MinorVer and Format
+ * are fixed read-only values that none of these methods writes or reads.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
         #endregion
 
         #region 指令转换
+        // Stands between two Key=value pairs of one record.
+        private const string FieldSep = "\t";
+        // Stands between two records of one text.
+        private const string RecordSep = "\r\n";
+
         public string ToPullCmdString(Machines machine)
         {
             return this.ToPullCmdString(machine.ToDeviceModel());
@@ -101,7 +108,7 @@
 
         public string ToPullCmdString(PullSDK.ObjDevice dev)
         {
-            const string sep = "\t";
+            const string sep = FieldSep;
             StringBuilder objWriter = new StringBuilder();
             // Without a template no fields are written and an empty string is returned.
             if (Template != null)
@@ -130,11 +137,49 @@
         }
 
         /// <summary>
+        /// Converts several templates to one text with one record per line.
+        /// </summary>
+        /// <param name="models">The templates to write, in this order</param>
+        /// <param name="machine">The device the text is meant for</param>
+        /// <returns>The text, empty if no item has a template</returns>
+        public static string Models2PullCmd(IEnumerable<FingerVein> models, Machines machine)
+        {
+            return Models2PullCmd(models, machine.ToDeviceModel());
+        }
+
+        /// <summary>
+        /// Converts several templates to one text with one record per line.
+        /// </summary>
+        /// <param name="models">The templates to write, in this order</param>
+        /// <param name="dev">The device the text is meant for</param>
+        /// <returns>The text, empty if no item has a template</returns>
+        public static string Models2PullCmd(IEnumerable<FingerVein> models, PullSDK.ObjDevice dev)
+        {
+            StringBuilder objWriter = new StringBuilder();
+            foreach (FingerVein model in models)
+            {
+                string record = model.ToPullCmdString(dev);
+                // An item without a template gives an empty string. It is left out, so the text
+                // has no blank lines.
+                if (record.Length == 0)
+                    continue;
+                if (objWriter.Length > 0)
+                    objWriter.Append(RecordSep);
+                objWriter.Append(record);
+            }
+            return objWriter.ToString();
+        }
+
+        /// <summary>
         /// 拉一体机数据
         /// </summary>
-        /// <param name="CmdString"></param>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// All pairs go into one instance, so a repeated key replaces the earlier value. Use
+        /// PullCmd2Models for text that holds several records.
+        /// </remarks>
+        /// <param name="CmdString">The text of one record</param>
+        /// <param name="model">The instance filled from the text, never null</param>
+        /// <returns>false if the text is empty or reading stopped at a pair</returns>
         public static bool PullCmd2Model(string CmdString, out FingerVein model)
         {
             model = new FingerVein();
@@ -143,9 +188,7 @@
             if (string.IsNullOrEmpty(CmdString))
                 return ret;
 
-            // Pairs may be separated by tabs or line breaks, and empty pieces from doubled
-            // separators are dropped.
-            var strlist = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var strlist = SplitPairs(CmdString);
             if (strlist.Length == 0)
             {
                 return ret;
@@ -205,6 +248,67 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads text that holds one or more records.
+        /// </summary>
+        /// <param name="CmdString">The text of all records</param>
+        /// <param name="models">One instance per record in the order of the text, never null</param>
+        /// <returns>true if there is at least one record and all of them were read</returns>
+        public static bool PullCmd2Models(string CmdString, out List<FingerVein> models)
+        {
+            models = new List<FingerVein>();
+            if (string.IsNullOrEmpty(CmdString))
+                return false;
+
+            foreach (string record in SplitRecords(CmdString))
+            {
+                FingerVein model;
+                // Reading stops at the first bad record. Those read before it stay in the list.
+                if (!PullCmd2Model(record, out model))
+                    return false;
+                models.Add(model);
+            }
+            return models.Count > 0;
+        }
+
+        // Pairs may be separated by tabs or line breaks, and empty pieces from doubled
+        // separators are dropped.
+        private static string[] SplitPairs(string CmdString)
+        {
+            return CmdString.Split((FieldSep + RecordSep).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A line break alone does not end a record, because it may also separate two pairs of the
+        // same record. A key that the current record already has does. This needs every record to
+        // begin with a key that the record before it has too.
+        private static List<string> SplitRecords(string CmdString)
+        {
+            List<string> records = new List<string>();
+            List<string> keys = new List<string>();
+            StringBuilder record = new StringBuilder();
+            foreach (string pair in SplitPairs(CmdString))
+            {
+                int pos = pair.IndexOf('=');
+                // Text without a key belongs to no record.
+                if (pos <= 0)
+                    continue;
+                string key = pair.Substring(0, pos).ToLower();
+                if (keys.Contains(key))
+                {
+                    records.Add(record.ToString());
+                    record.Remove(0, record.Length);
+                    keys.Clear();
+                }
+                if (record.Length > 0)
+                    record.Append(FieldSep);
+                record.Append(pair);
+                keys.Add(key);
+            }
+            if (record.Length > 0)
+                records.Add(record.ToString());
+            return records;
+        }
         #endregion
 
     }
